In the password reset dialog, both new-password boxes are always masked, so a user cannot check what they typed before resetting. Offer a way to show and hide both entries on request, masked by default, so typing slips can be caught before submitting.

The constructor creates _newPasswordText and _confirmPasswordText with UseSystemPasswordChar set to true, and nothing beside those lines or around the footer offers a way to lift that. The authorization code box just above them is a plain TextBox, so the password pair is the part the user types blind. If a keyboard layout or Caps Lock slip affects both entries in the same way, the two boxes agree with each other and the user gets no hint that the password is not the intended one.

I want a single check box that drives both boxes. A separate toggle for each would allow one to be readable and the other not, which makes comparing them harder. The footer is a good home for it: the close button is currently the last control added there, and a further control takes its place in the same panel without a new row in the root layout. The caption is Turkish, "Şifreleri göster", and a margin keeps it apart from the buttons and roughly level with their text.

Take "Etiket7" in the first box and "Etiket8" in the second. Today both appear as seven identical mask characters, so the difference cannot be seen. With the box ticked, both flags become false and the two words are readable; unticking sets both back to true. The handler never assigns Text, so the entries themselves stay as typed. With the box left alone, the dialog masks exactly as it does now.

The check box starts unticked, which matches the constructor's masked state, so no initial synchronisation is needed. LoginForm creates a new dialog for each use and reads UserName afterwards; neither the constructor's parameters nor that property is affected, and the choice does not carry over to the next opening. A test should pin down that both boxes start masked, that ticking unmasks both, that unticking masks both again, and that their text survives each switch. Tab order is worth a look by hand, since the check box follows the close button.

@@ -42,6 +42,8 @@
         // ResetPasswordAsync uses this box's content as its proof that a request exists.
         _requestCodeText = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Height = 92, Dock = DockStyle.Fill };
         _authorizationCodeText = new TextBox { Width = 390 };
+        // Both password boxes start masked. The check box in the footer shows or masks the two
+        // together.
         _newPasswordText = new TextBox { Width = 260, UseSystemPasswordChar = true };
         _confirmPasswordText = new TextBox { Width = 260, UseSystemPasswordChar = true };
         // Red is the default. Each handler sets red again at the start of an attempt and switches
@@ -188,6 +190,22 @@
         // tell the two outcomes apart.
         closeButton.Click += (_, _) => Close();
         footer.Controls.Add(closeButton);
+
+        // Added last, so it sits to the left of both buttons. The top margin brings its text
+        // roughly level with the button captions.
+        var showPasswordsCheck = new CheckBox
+        {
+            Text = "Şifreleri göster",
+            AutoSize = true,
+            Margin = new Padding(3, 10, 18, 3)
+        };
+        // Only the masking changes, so whatever has been typed stays in both boxes.
+        showPasswordsCheck.CheckedChanged += (_, _) =>
+        {
+            _newPasswordText.UseSystemPasswordChar = !showPasswordsCheck.Checked;
+            _confirmPasswordText.UseSystemPasswordChar = !showPasswordsCheck.Checked;
+        };
+        footer.Controls.Add(showPasswordsCheck);
         root.Controls.Add(footer, 0, 7);
     }
 
